When a startup entry cannot be disabled, restored or listed, the log says too little to work out why. Broken disabled-entry records vanish from the list without any log line. A failed restore returns an error to the page but writes nothing to the log, and its one message covers several different causes. Scan failures do not say which registry view or startup folder was involved. If disabling fails half-way, the removed command or moved file is not recorded anywhere. Please make these paths leave enough in the log to diagnose and repair by hand. Returned results and error texts must stay the same.

The repository already logs through Logger.Write, but unevenly. The catch blocks outside Decode and IsMissing log, and so do the three success lines. Most of the decision points in between are silent. I want the log to answer the question a maintainer asks when a startup entry misbehaves: which key, view, file or record was involved, and why it was refused. Every returned value and every error string the UI shows must stay as it is today.

In ScanRunKey the catch writes "读取启动项失败：" plus the key path and the message. The same path is read for the 64-bit and 32-bit views of HKLM, and once more under HKCU. So two failing reads of Run produce identical lines. For example, a failure under the 32-bit view of RunOnce logs "读取启动项失败：SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce <message>", which cannot be told apart from the 64-bit one. I add a small private formatter, KeyText, that renders hive, path and view, for example "HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce [Registry32]". The catch uses it. The formatter takes the hive as the "HKLM"/"HKCU" string, because StartupEntry and the restore records carry it in that form. In ScanRunKey I map the RegistryHive to that string the same way the entry construction already does.

ScanStartupFolder has the same weakness with less excuse. Scan calls it for the common and the per-user startup folder. Its catch logs only "读取启动文件夹失败：" and the message. I add the folder path to that line.

ScanDisabled is the clearest gap. Its own comment says records that fail to decode or have fewer than 8 fields are skipped without logging. A record like that is a backup the user can no longer restore from the UI, and nothing records that it exists. I split the single condition into two branches. A null from Decode logs "跳过无法解码的禁用启动项记录：" with the value name. A short record logs "跳过字段不足的禁用启动项记录：" with the value name and the field count. For a value named "bad" holding "not base64!", the new log reads "跳过无法解码的禁用启动项记录：bad". For a value holding five joined fields, it reads "跳过字段不足的禁用启动项记录：<name>（5 个字段）". Both are still skipped, so the list is unchanged. One trade-off: Scan runs often, and the main form calls it just to count enabled entries. A broken record is therefore logged again on every scan until someone removes it. I accept that rather than keep per-process state in a static class. Broken records should be rare, and I note the repetition in the comment I rewrite.

Disable has two problems. When the registry key is missing it returns "找不到启动项所在的注册表键。" and logs nothing, so I log the KeyText of the entry's hive, view and key path before returning. The more serious problem concerns ordering. For registry entries, the live value is deleted first and the restore record is written afterwards. If CreateSubKey or SetValue on the backup key then throws, the catch logs the exception, but the command that was just removed exists nowhere. For file entries the file has already been moved into DisabledFolder under a GUID name, and the log does not say where. So right after the value is deleted I log its location, value name and command. Right after the move I log source and target. The catch stays as it is, and the log now holds enough to put things back by hand. I considered hoisting variables out of the try so the catch could print them. Logging each step as it happens is simpler and also covers the success path.

Enable is the part I rewrite most. Today a missing backup key, a missing value and an undecodable or short record all fall into one return of "找不到该启动项的备份信息。". None of them is logged, because the function returns before reaching the catch. I keep that error text and add a local that records which case occurred. A null key gives "备份键不存在". A null value from GetValue gives "备份记录不存在". If neither was set, the reason comes from the decoded fields: "备份记录无法解码" for null, or the field count otherwise. Then one log line combines the entry name, the reason and entry.Id. For a missing value the payload still goes through Sys.SafeString and Decode. That probably yields a one-element array from an empty string, and the failure condition still fires either way. Because the missing-value reason is set first, the log says the record is absent rather than reporting a one-field record. I pass GetValue's result to Sys.SafeString the same way the current line does, only through a local.

Inside Enable's file branch, a missing backup file gets its own log line with the backup path, and the error text is unchanged. The branch also silently deletes any file already sitting at the original path before moving the backup back. That is destructive enough that I log the overwritten path. On success I log the move from backup to original. In the registry branch I log the KeyText using the parsed view and the value name after SetValue. That shows whether an old eight-field record went to the default view or a newer one went to the stored view.

Delete logs "已删除启动项：" followed by the name even when nothing was deleted. Its comment says a missing key or file counts as already deleted and still returns true, and that must stay true. So the else branches only log. For an enabled registry entry whose key is gone, I log that the key does not exist, with its KeyText. For an enabled file entry whose file is gone, I turn the single else-if into an if/else and log the path. For a disabled entry I restructure the cleanup condition into three exclusive branches. An unreadable record is logged and only the record is removed. A record whose backup file exists has that file deleted. A record whose backup file is already gone is logged. The original compound condition deleted the file in exactly the same case, so behaviour is unchanged.

I keep all the wording in the same Chinese register the existing messages use. I keep the messages prefixed the way the catch blocks already do, "恢复启动项失败：" and so on, so a search for the operation name finds both kinds of failure. No error string handed back through the out parameter changes. The tests compare results and entries, not messages, so they should keep passing.

What a test should pin down is mostly that nothing else moves. Enable on a removed record still returns false with the same message. Scan with "bad" and "short" records still returns only the good one. Delete on a disabled entry with a vanished backup file still returns true and clears the record. Beyond that, I would check that Logger.Write receives the value name for a skipped record, if the logger can be redirected in tests. I would also check that a forced failure of the record write in Disable leaves a log line containing the command.

I also mend comments that become false. ScanDisabled's comment no longer says "without logging". Enable's comment on the shared error now says the log separates the cases. The class header's claim that scan errors are logged per source becomes more accurate, not less, so it stays.

@@ -105,8 +105,18 @@
             catch (Exception ex)
             {
                 // A failure here drops only this key; Scan continues with the remaining sources.
-                Logger.Write("读取启动项失败：" + path + " " + ex.Message);
-            }
+                // The hive and view are logged too, since the same path is read under both views.
+                Logger.Write("读取启动项失败：" + KeyText(hive == RegistryHive.LocalMachine ? "HKLM" : "HKCU", view, path) + " " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Formats a registry location for log lines, including the view so the 64-bit and 32-bit
+        /// copies of the same key can be told apart.
+        /// </summary>
+        private static string KeyText(string hive, RegistryView view, string path)
+        {
+            return hive + "\\" + path + " [" + view + "]";
         }
 
         private static void ScanStartupFolder(List<StartupEntry> list, string folder, string source)
@@ -138,7 +148,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Write("读取启动文件夹失败：" + ex.Message);
+                Logger.Write("读取启动文件夹失败：" + folder + " " + ex.Message);
             }
         }
 
@@ -155,9 +165,19 @@
                     {
                         string payload = Sys.SafeString(key.GetValue(valueName));
                         string[] fields = Decode(payload);
-                        // Records that fail to decode or have fewer than 8 fields are skipped
-                        // without logging.
-                        if (fields == null || fields.Length < 8) continue;
+                        // Records that fail to decode or have fewer than 8 fields are skipped, and
+                        // the value name is logged so the broken record can be found and removed.
+                        // Every scan logs them again until they are gone.
+                        if (fields == null)
+                        {
+                            Logger.Write("跳过无法解码的禁用启动项记录：" + valueName);
+                            continue;
+                        }
+                        if (fields.Length < 8)
+                        {
+                            Logger.Write("跳过字段不足的禁用启动项记录：" + valueName + "（" + fields.Length + " 个字段）");
+                            continue;
+                        }
                         StartupEntry entry = new StartupEntry();
                         // The value name is the GUID written by Disable; Enable and Delete use it
                         // to find this record again.
@@ -244,10 +264,18 @@
                     using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, entry.View))
                     using (RegistryKey key = baseKey.OpenSubKey(entry.KeyPath, true))
                     {
-                        if (key == null) { error = "找不到启动项所在的注册表键。"; return false; }
+                        if (key == null)
+                        {
+                            Logger.Write("禁用启动项失败：找不到注册表键 " + KeyText(entry.Hive, entry.View, entry.KeyPath));
+                            error = "找不到启动项所在的注册表键。";
+                            return false;
+                        }
                         // Passing false means a value that is already gone does not throw.
                         key.DeleteValue(entry.ValueName, false);
                     }
+                    // The command is logged before the restore record is written, so it can still
+                    // be put back by hand if writing the record fails.
+                    Logger.Write("已删除注册表值：" + KeyText(entry.Hive, entry.View, entry.KeyPath) + " " + entry.ValueName + " = " + entry.Command);
                 }
                 else
                 {
@@ -257,6 +285,7 @@
                     string target = Path.Combine(DisabledFolder, guid + "_" + Path.GetFileName(entry.FilePath));
                     File.Move(entry.FilePath, target);
                     backup = target;
+                    Logger.Write("已移动启动文件：" + entry.FilePath + " -> " + target);
                 }
 
                 // 备份记录：Base64 编码后写入当前用户的备份键，值名就是启动项的标识。
@@ -287,17 +316,29 @@
             try
             {
                 string[] fields = null;
+                // Says why the record could not be used; only the log shows it, the error text
+                // stays the same for every case.
+                string problem = null;
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(DisabledKeyPath))
                 {
-                    if (key != null)
-                    {
-                        string payload = Sys.SafeString(key.GetValue(entry.Id));
+                    if (key == null) problem = "备份键不存在";
+                    else
+                    {
+                        object raw = key.GetValue(entry.Id);
+                        if (raw == null) problem = "备份记录不存在";
+                        string payload = Sys.SafeString(raw);
                         fields = Decode(payload);
                     }
                 }
                 // A missing key, a missing value or an unreadable record all end up here with the
-                // same error.
-                if (fields == null || fields.Length < 8) { error = "找不到该启动项的备份信息。"; return false; }
+                // same error; the log line tells them apart.
+                if (fields == null || fields.Length < 8)
+                {
+                    if (problem == null) problem = fields == null ? "备份记录无法解码" : "备份记录只有 " + fields.Length + " 个字段";
+                    Logger.Write("恢复启动项失败：" + entry.Name + "，" + problem + "（" + entry.Id + "）");
+                    error = "找不到该启动项的备份信息。";
+                    return false;
+                }
 
                 // A non-empty backup path means the entry was a startup file.
                 if (!string.IsNullOrEmpty(fields[7]))
@@ -305,12 +346,22 @@
                     // 文件型启动项：把备份文件移回原位置。
                     string backup = fields[7];
                     string original = fields[6];
-                    if (!File.Exists(backup)) { error = "备份的启动文件已不存在。"; return false; }
+                    if (!File.Exists(backup))
+                    {
+                        Logger.Write("恢复启动项失败：备份的启动文件已不存在：" + backup);
+                        error = "备份的启动文件已不存在。";
+                        return false;
+                    }
                     string folder = Path.GetDirectoryName(original);
                     if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
                     // A file already at the original path is deleted and replaced by the backup.
-                    if (File.Exists(original)) File.Delete(original);
+                    if (File.Exists(original))
+                    {
+                        Logger.Write("原位置已有同名启动文件，将被备份覆盖：" + original);
+                        File.Delete(original);
+                    }
                     File.Move(backup, original);
+                    Logger.Write("已移回启动文件：" + backup + " -> " + original);
                 }
                 else
                 {
@@ -323,6 +374,7 @@
                     {
                         key.SetValue(fields[4], fields[5], RegistryValueKind.String);
                     }
+                    Logger.Write("已写回注册表值：" + KeyText(fields[2], view, fields[3]) + " " + fields[4]);
                 }
 
                 // The record is removed only after the restore succeeded. An exception earlier
@@ -358,8 +410,12 @@
                     {
                         if (key != null) fields = Decode(Sys.SafeString(key.GetValue(entry.Id)));
                     }
-                    if (fields != null && fields.Length >= 8 && !string.IsNullOrEmpty(fields[7]) && File.Exists(fields[7]))
+                    if (fields == null || fields.Length < 8)
+                        Logger.Write("删除启动项：备份记录无法读取，只清除记录：" + entry.Id);
+                    else if (!string.IsNullOrEmpty(fields[7]) && File.Exists(fields[7]))
                         File.Delete(fields[7]);
+                    else if (!string.IsNullOrEmpty(fields[7]))
+                        Logger.Write("删除启动项：备份的启动文件已不存在：" + fields[7]);
                     using (RegistryKey key = Registry.CurrentUser.OpenSubKey(DisabledKeyPath, true))
                     {
                         if (key != null) key.DeleteValue(entry.Id, false);
@@ -372,11 +428,16 @@
                     using (RegistryKey key = baseKey.OpenSubKey(entry.KeyPath, true))
                     {
                         if (key != null) key.DeleteValue(entry.ValueName, false);
+                        else Logger.Write("删除启动项：注册表键不存在，视为已删除：" + KeyText(entry.Hive, entry.View, entry.KeyPath));
                     }
                 }
                 else if (File.Exists(entry.FilePath))
                 {
                     File.Delete(entry.FilePath);
+                }
+                else
+                {
+                    Logger.Write("删除启动项：启动文件不存在，视为已删除：" + entry.FilePath);
                 }
                 Logger.Write("已删除启动项：" + entry.Name);
                 return true;
